Picking from several listed orders is all-or-nothing today. Once two or more rows are ticked, the amount locks to their combined remaining lots. On submit, each ticked order is sent in full, and the total is never checked against the maximum pickable amount. A single pick can also ask for more than the ticked order has left, and a zero amount goes through as "success".

Wanted: the amount stays editable however many rows are ticked. It must be above zero, within the maximum and within what the ticked orders have left. It is then split across the ticked orders in list order, the last one taking a partial share, and the confirmation shows the split.

Today the pick screen treats one ticked row and several ticked rows as two different modes. When rows call setAmountEnabled after a check change, the method counts the checked rows. With more than one, it sets CanModAmount to false and forces Amount to the sum of their HangAmount. With one or none, it leaves the amount editable and sets it to Math.Min(base.MaxAmount, sumAmount). SubmitTrade mirrors the split. Only when selectCount == 1 does it check Amount against MaxAmount. In the submit loop a single pick sends base.Amount, and a multi-pick sends each checked order's whole HangAmount.

That produces several concrete gaps. Say rows of 30 and 20 lots are ticked and MaxAmount is 40. The amount locks to 50 and cannot be edited. Submit passes the MaxAmount == 0 guard, skips the cap check because two rows are selected, and sends 30 and 20, which is 10 lots over what the account may pick. The user has no way to pick, say, 40 across the two orders. A single pick is checked against MaxAmount but not against the order itself. With one order of 30 remaining and Amount at 45 under a MaxAmount of 80, it sends 45 for an order that cannot fill it. An Amount of 0 on a single pick is not rejected here either, so the request goes out with a zero quantity.

The refresh path has the same bias. In CallbackHangTrade, checks that carry over are restored by TargetOrderNo. With exactly one, the amount is Math.Min(preAmount, preSum); with several, it snaps back to preSum. If the user had 50 and the two carried orders now hold 30 + 40, a quote push turns the amount into 70. UpdatePirce reloads the list on every quote, so this happens constantly.

I want one rule for any number of ticked rows. The amount stays editable. On a check change it is reset to the checked rows' remaining sum capped at MaxAmount. On refresh the user's own amount is kept, capped at what the carried orders still hold. On submit the amount is split across the checked rows in list order: each row takes up to its HangAmount, and the last row that gets anything may take a partial share.

For setAmountEnabled I drop the count and the branch. The method still sums the checked HangAmount, sets CanModAmount to true and sets Amount to Math.Min(base.MaxAmount, sumAmount). For 30 + 20 with a max of 40 that now gives 40 and an editable field, where it used to give a locked 50. The doc comment above it changes to say this. One side effect is that with MaxAmount still 0, before the max-entrust reply arrives, ticking two rows gives 0 rather than the sum. This matches what a single tick already did, and submit refuses MaxAmount == 0 anyway.

For CallbackHangTrade the two branches collapse into one line. When checks carried over, Amount becomes Math.Min(preAmount, preSum); otherwise it is 0. That is exactly what the old code did for one carried check and for none. Only the several-checks case changes: previous 50 against 30 + 40 now stays 50 instead of becoming 70. The comment above it has to be rewritten, because it currently describes the sum behaviour.

The split itself goes in a small private method, AllocatePickAmount, placed right after SubmitTrade, before the commands. It walks LstHang in order and skips unchecked rows and rows with no lots left. It takes Math.Min(left, HangAmount) from each until nothing is left, and returns the pairs of row and share. For 45 over rows of 30 and 20 it gives 30 and 15. For 25 over the same rows it gives 25 and leaves the second row out entirely, so no zero-quantity request is ever sent. A null list yields an empty allocation. I keep it separate from SubmitTrade because the confirmation text and the submit loop both need the same list. It is also the piece a test should target directly.

I considered inlining the split into the submit loop with a running remainder. I rejected that because the user should see the per-order shares before confirming, which means computing them before the dialog. I also considered reviving the delistAmount block in DealDt, which already hints at distributing an amount over rows into DelistAmount. But DealDt runs on every list refresh, and nothing there knows the user's current Amount at submit time. Recomputing the split at the moment of submitting is the only point where Amount, MaxAmount and the ticks are all final.

SubmitTrade needs three checks before it splits anything. The existing loop that counts selectCount also accumulates checkedSum from the checked rows' HangAmount. After the existing "nothing selected" and MaxAmount == 0 messages, the order becomes: Amount must be above 0, Amount must not exceed MaxAmount (reusing the existing text "摘单数量必须 <= 最大可摘单量"), and Amount must not exceed checkedSum, with a message that shows that sum. These now apply regardless of how many rows are ticked. The zero check matters in particular because an empty allocation would otherwise send nothing and still report "摘单成功！".

The confirmation still formats GetMsg() with selectCount, so its "checked N records" wording stays true. I append one line per allocated order with its number and share after that format call, so nothing in the appended text is exposed to a second string.Format. The submit loop then walks the allocation instead of LstHang and sends share.Value for each order. The per-order failure collection and the final error or success message stay as they are, so orders that succeeded before a failure remain sent. The doc comment on SubmitTrade gets rewritten to describe the single rule instead of the single/multi distinction.

Callers are unaffected in shape. The pages still construct PickViewModel and set EntrustBS, the buy page hooks setCurFoucus, and the partial class still calls SubmitTrade(obj). CanModAmount keeps its name and notification, and it now simply reports true after any check change. SendEntrust and CheckAmount are left alone. GetMsg still shows base.Amount, which now means the total being split.

Edge cases worth noting: a checked row with HangAmount 0 contributes nothing to checkedSum and gets no share. Ticking only such rows makes any positive amount within MaxAmount fail the sum check with a message showing 0. If the list is refreshed between ticking and submitting, the split uses the refreshed HangAmount values, because it reads LstHang at submit time. That is better than the old code, which sent the refreshed full amounts blindly.

A test should pin down AllocatePickAmount for 45 over 30 and 20 (30, 15), for 25 over 30 and 20 (a single entry of 25), and for an unchecked row between two checked ones being skipped. It should check that setAmountEnabled with 30 + 20 checked and MaxAmount 40 leaves Amount at 40 and CanModAmount true. It should check that a carried refresh keeps 50 against 30 + 40. The submit guards, Amount 0 and Amount above checkedSum, should each stop before anything is sent.

@@ -171,17 +171,10 @@
 						}
 					}
 				}
-				// With one carried-over check, the user's amount is kept but capped at that
-				// order's remaining amount (previous 50, order now 30 → 30). With several checks
-				// the amount is their sum, and with none it is 0.
-				if (preChecks.Count == 1)
-				{
-					base.Amount = Math.Min(preAmount, preSum);
-				}
-				else
-				{
-					base.Amount = preSum;
-				}
+				// When checks carry over, the user's amount is kept but capped at the remaining
+				// amount of those orders together (previous 50, orders now 30 → 30; previous 50,
+				// orders now 30 + 40 → 50). With none it is 0.
+				base.Amount = preChecks.Count > 0 ? Math.Min(preAmount, preSum) : 0;
 				LstHang = holdLst;
 				// Focus target is "2" when a selection survived and "1" when it did not.
 				setCurFoucus?.Invoke(preChecks.Count > 0 ? "2" : "1");
@@ -278,32 +271,22 @@
 		}
 
 		/// <summary>
-		/// Rows call this when their check changes. With two or more checked rows the amount is
-		/// locked to their sum, for example 30 + 20 = 50. With one or none checked it stays
-		/// editable and is capped at MaxAmount, for example 30 with a max of 25 gives 25.
+		/// Rows call this when their check changes. The amount stays editable for any number of
+		/// checked rows and is reset to their remaining sum capped at MaxAmount, for example
+		/// 30 + 20 = 50 with a max of 40 gives 40. On submit it is split across the checked rows.
 		/// </summary>
 		private void setAmountEnabled()
 		{
-			int count = 0;
 			int sumAmount = 0;
 			foreach (HangTradeModel model in LstHang)
 			{
 				if (model.IsCheck)
 				{
 					sumAmount += model.HangAmount;
-					count++;
-				}
-			}
-			if (count > 1)
-			{
-				CanModAmount = false;
-				base.Amount = sumAmount;
-			}
-			else
-			{
-				CanModAmount = true;
-				base.Amount = Math.Min(base.MaxAmount, sumAmount);
-			}
+				}
+			}
+			CanModAmount = true;
+			base.Amount = Math.Min(base.MaxAmount, sumAmount);
 		}
 
 		private void ChangeMarketID(string marketID)
@@ -390,9 +373,9 @@
 		}
 
 		/// <summary>
-		/// Nothing happens when LstHang is null. A single pick uses Amount and must be within
-		/// MaxAmount. A multi-pick sends each checked order's full remaining amount without a total
-		/// check.
+		/// Nothing happens when LstHang is null. The pick amount must be above 0, within MaxAmount
+		/// and within the checked orders' remaining sum. It is split across the checked orders in
+		/// list order, and only orders that receive a share are sent.
 		/// </summary>
 		protected override void SubmitTrade(object obj)
 		{
@@ -400,6 +383,7 @@
 			int entrustno = 0;
 			string result = "";
 			int selectCount = 0;
+			int checkedSum = 0;
 			if (LstHang != null)
 			{
 				try
@@ -409,6 +393,7 @@
 						if (model.IsCheck)
 						{
 							selectCount++;
+							checkedSum += model.HangAmount;
 						}
 					}
 					if (selectCount == 0)
@@ -423,49 +408,43 @@
 						}
 						else
 						{
-							if (selectCount == 1)
+							if (base.Amount <= 0)
 							{
-								foreach (HangTradeModel model2 in LstHang)
-								{
-									if (model2.IsCheck)
-									{
-										if (base.Amount > base.MaxAmount)
-										{
-											HsMessageBox.Show(Application.Current.MainWindow, "摘单数量必须 <= 最大可摘单量", EirtConfig.MsgInfo, MessageBoxButton.OK);
-											return;
-										}
-										break;
-									}
-								}
+								HsMessageBox.Show(Application.Current.MainWindow, "摘单数量必须 >0。", EirtConfig.MsgInfo, MessageBoxButton.OK);
+								return;
 							}
+							if (base.Amount > base.MaxAmount)
+							{
+								HsMessageBox.Show(Application.Current.MainWindow, "摘单数量必须 <= 最大可摘单量", EirtConfig.MsgInfo, MessageBoxButton.OK);
+								return;
+							}
+							if (base.Amount > checkedSum)
+							{
+								HsMessageBox.Show(Application.Current.MainWindow, "摘单数量必须 <= 勾选挂单剩余量之和（" + checkedSum + "）", EirtConfig.MsgInfo, MessageBoxButton.OK);
+								return;
+							}
+							List<KeyValuePair<HangTradeModel, int>> allocation = AllocatePickAmount(base.Amount);
 							string msgError = "";
 							int errorCount = 0;
 							// GetMsg's text is formatted a second time with the number of selected
-							// records.
+							// records; the share of each order that is sent follows on its own line.
 							string confirmMsg = string.Format(GetMsg(), selectCount);
+							foreach (KeyValuePair<HangTradeModel, int> share in allocation)
+							{
+								confirmMsg = confirmMsg + "\r\n单号【" + share.Key.EntrustNO + "】摘单数量：" + share.Value;
+							}
 							if (MessageBoxResult.Yes == HsMessageBox.Show(Application.Current.MainWindow, confirmMsg, EirtConfig.MsgInfo, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.Yes))
 							{
-								foreach (HangTradeModel model3 in LstHang)
+								foreach (KeyValuePair<HangTradeModel, int> item in allocation)
 								{
-									if (model3.IsCheck)
+									HangTradeModel model3 = item.Key;
+									// Each order is submitted on its own with its share of the
+									// amount. Failures are collected per order number, and
+									// orders that succeeded stay sent.
+									if (!Eirt.Trade.HangT2.T2Func.SubmitHangEntrust(base.SelectAccount.TradeAccount, base.StockCode, item.Value, Price, EntrustBS, "2", entrustProp, model3.EntrustNO, model3.TradeAccount, out result, out entrustno))
 									{
-										int thisAmount = 0;
-										if (selectCount == 1)
-										{
-											thisAmount = base.Amount;
-										}
-										else
-										{
-											thisAmount = model3.HangAmount;
-										}
-										// Each order is submitted on its own. Failures are
-										// collected per order number, and orders that succeeded
-										// stay sent.
-										if (!Eirt.Trade.HangT2.T2Func.SubmitHangEntrust(base.SelectAccount.TradeAccount, base.StockCode, thisAmount, Price, EntrustBS, "2", entrustProp, model3.EntrustNO, model3.TradeAccount, out result, out entrustno))
-										{
-											errorCount++;
-											msgError = msgError + "单号【" + model3.EntrustNO + "】摘单失败：" + result + "\r\n";
-										}
+										errorCount++;
+										msgError = msgError + "单号【" + model3.EntrustNO + "】摘单失败：" + result + "\r\n";
 									}
 								}
 								if (errorCount > 0)
@@ -486,6 +465,35 @@
 					HsMessageBox.Show(Application.Current.MainWindow, "摘单失败：" + ex.Message, EirtConfig.MsgInfo, MessageBoxButton.OK);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits the pick amount over the checked rows in list order. Each row takes at most its
+		/// remaining lots, and rows that get nothing are left out. For example 45 over rows of 30
+		/// and 20 gives 30 and 15; 25 over the same rows gives only 25 for the first.
+		/// </summary>
+		private List<KeyValuePair<HangTradeModel, int>> AllocatePickAmount(int amount)
+		{
+			List<KeyValuePair<HangTradeModel, int>> allocation = new List<KeyValuePair<HangTradeModel, int>>();
+			if (LstHang == null)
+			{
+				return allocation;
+			}
+			int left = amount;
+			foreach (HangTradeModel model in LstHang)
+			{
+				if (left <= 0)
+				{
+					break;
+				}
+				if (model.IsCheck && model.HangAmount > 0)
+				{
+					int take = Math.Min(left, model.HangAmount);
+					allocation.Add(new KeyValuePair<HangTradeModel, int>(model, take));
+					left -= take;
+				}
+			}
+			return allocation;
 		}
 
 		public UserCommand SelectCmd
